The transaction read model records a timestamp for each processing stage, but callers who want to know how long a stage took have to pull out two nullable timestamps, check both for null and subtract them themselves. That is repeated for every pairing: the buyer round trip, the acquirer round trip, the two result-notification confirmations and the overall time from start to completion. The model should answer these elapsed-time questions directly, give no value when either end of a span is missing, and leave the stored fields and how they are read unchanged.

Today the class is a plain bag of properties. Initiated is a non-nullable DateTimeOffset. Every later stage, from BuyerRequestSent through Completed, is a DateTimeOffset? that stays null when that stage has no recorded time. The timestamps come in natural pairs: the buyer request sent and its response received, the same for the acquirer, and for buyer and merchant a result notification sent and its confirmation received. The header comment says the class holds no logic. It also means every consumer that wants a latency figure repeats the same null checks and subtraction, and it is easy to get the pairing wrong, for example by subtracting the buyer notification time from the merchant confirmation time.

I want a small set of elapsed-time helpers on the model itself. One gives the total duration from Initiated to Completed. Four give the stage spans: the buyer response time, the acquirer response time, and the buyer and merchant notification confirmation times. All of them go through one private static helper that takes two nullable DateTimeOffset values and returns null if either is missing, otherwise end minus start. Initiated converts implicitly to DateTimeOffset?, so the total duration uses the same helper.

I am making these methods and not get-only properties, even though the four amount fields sit right above and would suggest a property. This is a read model filled from API responses, and the client probably deserializes it by property name. Some consumers may also serialize it again for logging or caching. A computed property would quietly add fields to any serialized form, while a method is invisible to serializers. The documentation notes that TransactionRequestBase.TotalAmount is a property, but that type is a request that the client builds. It is not a response shape that is stored or echoed. So the amounts stay as they are, and the durations are reached through calls.

The null rule follows the comment on Initiated, which already promises that an unrecorded stage stays null rather than holding DateTimeOffset.MinValue. If a helper returned TimeSpan.Zero for a missing end, callers could not tell "instant" from "never happened", so it returns TimeSpan? and passes the null through. The header comment says nothing links State to the timestamps, so the helpers look only at the timestamps and not at State. A transaction in a failed state that still has both acquirer times gets a real acquirer response time.

For example, take BuyerRequestSent at 10:00:00+02:00 and BuyerResponseReceived at 08:00:30+00:00. Today a caller has to check HasValue on both and subtract. With the new code, GetBuyerResponseTime returns 30 seconds, because DateTimeOffset subtraction compares the UTC instants, so mixed offsets in the source data need no extra handling. Now take a transaction with Initiated set and Completed null. Today nothing is computed. With the new code, GetTotalDuration returns null rather than a huge or negative span.

There are edge cases. If the source data records an end before its start, the helper returns a negative TimeSpan. I am not clamping it, because hiding an ordering problem in the data would be worse than exposing it, and the model makes no ordering promise. If the response omits Initiated, it deserializes to default(DateTimeOffset), and the total duration would then be very large. The doc comment on Initiated treats it as always present, so I rely on that and do not guess at a sentinel.

The header comment is no longer true as written, so I reword it to say the class holds no logic apart from these elapsed-time helpers. I also add a line to the doc comment on the stage timestamps, and another to the one on the notification pairs, pointing to the helpers and their null behaviour. No existing property is renamed or retyped. Code that builds failures with a null TransactionDetails, such as new ValueResult<TransactionDetails>(null, false, response.ErrorMessage), is unaffected.

A test should cover these cases. Each of the four stage-span helpers returns null when its start is null, and each of the five helpers returns null when its end is null and the exact difference when both are set. The total duration works with a non-nullable Initiated. Mixed offsets produce the UTC difference, as in the 30-second example. An end before its start gives a negative span.

@@ -1,7 +1,8 @@
 /*
  * Full read model of one transaction. It combines its state, its result, its amounts, the card and
- * the parties involved, plus a timestamp for each stage of processing. It holds no logic, and
- * nothing here links State to the timestamps that are set.
+ * the parties involved, plus a timestamp for each stage of processing. Apart from a few helpers
+ * that measure the time between recorded stages, it holds no logic, and nothing here links State
+ * to the timestamps that are set.
  */
 using System;
 using VALSATRA.SeldeTec.ApiClient.Models;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Initiated is always present. The later stage times are nullable, so a stage with no
         /// recorded time stays null rather than holding DateTimeOffset.MinValue.
+        /// The elapsed-time helpers at the end of the class return null when either end of a
+        /// span is null.
         /// </summary>
         public DateTimeOffset Initiated { get; set; }
         public DateTimeOffset? BuyerRequestSent { get; set; }
@@ -37,7 +40,8 @@
         public DateTimeOffset? AcquirerResponseReceived { get; set; }
         /// <summary>
         /// These four pairs record, for the buyer and then the merchant, when the result
-        /// notification was sent and when its confirmation came back.
+        /// notification was sent and when its confirmation came back. The time between the two
+        /// halves of each pair is available from the notification confirmation time helpers.
         /// </summary>
         public DateTimeOffset? ResultNotificationSentToBuyer { get; set; }
         public DateTimeOffset? ResultNotificationConfirmationReceivedFromBuyer { get; set; }
@@ -63,5 +67,46 @@
         /// </summary>
         public string MaskedCardNumber { get; set; }
         public string CardHolder { get; set; }
+
+        /// <summary>
+        /// Time from Initiated to Completed, or null while no completion time is recorded.
+        /// </summary>
+        public TimeSpan? GetTotalDuration()
+        {
+            return Elapsed(Initiated, Completed);
+        }
+
+        public TimeSpan? GetBuyerResponseTime()
+        {
+            return Elapsed(BuyerRequestSent, BuyerResponseReceived);
+        }
+
+        public TimeSpan? GetAcquirerResponseTime()
+        {
+            return Elapsed(AcquirerRequestSent, AcquirerResponseReceived);
+        }
+
+        public TimeSpan? GetBuyerNotificationConfirmationTime()
+        {
+            return Elapsed(ResultNotificationSentToBuyer, ResultNotificationConfirmationReceivedFromBuyer);
+        }
+
+        public TimeSpan? GetMerchantNotificationConfirmationTime()
+        {
+            return Elapsed(ResultNotificationSentToMerchant, ResultNotificationConfirmationReceivedFromMerchant);
+        }
+
+        /// <summary>
+        /// Difference between two stage times, or null if either is missing. The result is not
+        /// clamped, so an end recorded before its start gives a negative span.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
     }
 }
